When an order creates a new ERP customer, the record has no usable contact. The first contact and the consignee fields are always empty, and the buyer's mobile number is dropped whenever the store has its own phone. Staff then have to look these details up in the shop order again.

New customers should carry the buyer's name, mobile and full delivery address, region included but not repeated, as both first contact and consignee. The buyer's mobile should also appear as second phone when it differs from the main one. Details missing from the order stay empty, and the main phone and second contact stay as they are.

AddBtype receives an order that already knows who is buying, on which mobile number and where the goods go, yet very little of that reaches the contact part of the customer record. LinkMan1, LinkMobile1 and LinkAddress1 are sent as null, and so are consignee, consigneetel and consigneeaddress. The cause is simply that these parameters are literals: no input can ever fill them.

The phone fields lose data in a quieter way. Tel1 takes rtnStore.Tel when that is not empty and falls back to order.addMobile otherwise, while Tel2 is always an empty string. So as soon as a store has a phone of its own, the buyer's mobile number disappears from every field in this part of the record. That is the common case for an established shop, and the mobile is often the number someone actually wants to ring.

I want to treat the buyer as one contact and use it in three places: as the first link contact, as the consignee, and as a second phone. Working out the name, the mobile and the address once, just before the phone parameters, keeps those places consistent. If each parameter derived its own value, the contact address and the consignee address could easily drift apart later.

All the parameters involved are already being supplied, so nothing new has to be sent to the database. I also keep the sequence in which they are added: Tel1 before Tel2, all eleven values of the first contact before those of the second, and the three consignee values in their present order. The database wrapper probably binds by name, but keeping the sequence means I do not have to depend on that.

The two link contacts are today two runs of eleven calls that differ only in the trailing digit. Filling the first run in place would work, but the near-identical runs would then differ in three values buried among nulls. I prefer one helper that takes the contact number, name, mobile and address. It sends the same sex value of 1 and the same 1980-01-01 birthday for both contacts, and null for job, call, telephone, e-mail, post code and comment. The second contact passes null for its three arguments, so what it stores is exactly what it stores now.

For the contact name I use order.userName. The order model may well hold a separate recipient name, but the method's own description speaks only of a buyer name, so that is the value I can rely on. If a recipient field does exist, using it for the consignee would be a sensible follow-up, and only one argument would have to change.

The address needs more care than the name. A street line without its region is of little use to someone reading the consignee field, so I join province, city and district in front of it. Two things can go wrong. In a municipality the province and the city carry the same name, and a plain join would write it twice, so the city is left out when it equals the province. The street line may also already begin with the province because the buyer typed the full address; in that case I take it as it stands.

That second check is a prefix test on the province only, using an ordinal comparison. Testing for the whole region would be stricter, but it would miss a street line that spells a municipality twice and would then prepend the region again. When the province is blank the test is skipped, because every string starts with an empty one, and whatever city and district exist are still put in front. One limit remains: a street line that starts with the city but omits the province ends up with the city repeated. I accept that, since guessing at partial matches could cut away something real.

If the street line itself is blank, the address stays null even when a region is known. A region on its own is not a place anybody can deliver to, and a half-filled consignee address looks more trustworthy than it is. The same principle applies to the name and the mobile: a blank or whitespace-only value becomes null, which is what these fields hold today, and any other value is trimmed.

Tel1 must not change, because it is the main number and other parts of the sync may read it back. I therefore keep its expression exactly, including its IsNullOrEmpty test, and only put the result in a local so that Tel2 can be compared with it. Tel2 keeps its empty string, not null, whenever there is nothing to add, since that is what the field receives now.

The comparison between the two numbers looks at digits only. Take a store phone of 138-0000-0000 and an order mobile of 13800000000. Comparing the raw text would call them different and store the same number twice. Reduced to digits they match, and Tel2 stays empty. A country prefix still makes them differ, which costs a redundant entry but loses nothing. A mobile text without any digit never reaches Tel2. Filtering the characters takes a short LINQ expression, hence the extra System.Linq import.

As a full example, take store phone 0571-88880000, buyer 张三, mobile 13900000000, region 浙江省, 杭州市, 西湖区 and street 文三路1号. Today Tel1 is 0571-88880000, Tel2 is empty, and the contact and consignee values are all null. Afterwards Tel1 is the same, Tel2 is 13900000000, LinkMan1 and consignee are 张三, LinkMobile1 and consigneetel are 13900000000, and both addresses read 浙江省杭州市西湖区文三路1号. If the store has no phone, Tel1 becomes 13900000000 as it does now and Tel2 remains empty, because the two numbers match.

The remaining risk is on the database side. The joined address is longer than the street line alone, and the width of the ERP columns behind LinkAddress1 and consigneeaddress still has to be checked against a real schema. I do not truncate here, because an arbitrary limit would silently damage addresses that fit. The returned store is not affected: ErpId is still taken from Bid on the row that is read back, and the caller gets the same object.

A test can use a recording stand-in for the database interface and assert on the names and values handed to AddInParam. It should pin down the full example above, the store without a phone, the two spellings of one number, the municipality, the street line that already begins with its province, and the blank street with a known region. It should also check that the eleven second-contact values are the same as before, and that the parameter names arrive in their present sequence, since the link names are now put together from a prefix and a number and a typing slip there would only show up at run time.

@@ -10,6 +10,7 @@
 using RALDALIN.Client.Model;
 using RALDALIN.Client.Model.APIResult;
 using System;
+using System.Linq;
 
 namespace RALDALIN.Client.Business.Sync.ERP.Version.A8.V995
 {
@@ -22,7 +23,9 @@
         /// <summary>
         /// The order supplies the buyer name, address, phone and region fields, and rtnStore
         /// supplies the user code, phone, store type and region name; rtnStore is updated in place
-        /// and also returned.
+        /// and also returned. The buyer's name, mobile number and full delivery address are also
+        /// stored as the first contact and the consignee of the new customer; details the order
+        /// does not have are left empty.
         /// </summary>
         public override StoreModel AddBtype(IDataBase db, RaldalinConfig config, OrderIndexResult order, StoreModel rtnStore)
         {
@@ -94,38 +97,27 @@
             // store.
             db.AddInParam("ARLimitTime", 9999d);
             db.AddInParam("PaymentLTime", 9999d);
+            // The buyer on the order is both the first contact and the consignee of the new
+            // customer. Details missing from the order are null here.
+            var contactName = BlankToNull(order.userName);
+            var contactMobile = BlankToNull(order.addMobile);
+            var contactAddress = GetDeliveryAddress(order);
+
             // Uses the store's phone when it has one; otherwise it uses the mobile number given on
             // the order.
-            db.AddInParam("Tel1", string.IsNullOrEmpty(rtnStore.Tel) ? order.addMobile : rtnStore.Tel);
-            db.AddInParam("Tel2", "");
+            var mainTel = string.IsNullOrEmpty(rtnStore.Tel) ? order.addMobile : rtnStore.Tel;
+            db.AddInParam("Tel1", mainTel);
+            // Keeps the order's mobile number when the store's own phone took the first place.
+            db.AddInParam("Tel2", GetSecondTel(mainTel, contactMobile));
             db.AddInParam("Tel3", "");
             db.AddInParam("WWW", "");
             db.AddInParam("Email", "");
             db.AddInParam("Fax", "");
             db.AddInParam("Bank", "");
             db.AddInParam("BankName", "");
-            db.AddInParam("LinkMan1", null);
-            db.AddInParam("LinkSex1", 1);
-            db.AddInParam("LinkBirthDay1", "1980-01-01 00:00:00");
-            db.AddInParam("LinkJob1", null);
-            db.AddInParam("LinkCall1", null);
-            db.AddInParam("LinkTel1", null);
-            db.AddInParam("LinkMobile1", null);
-            db.AddInParam("LinkEMail1", null);
-            db.AddInParam("LinkPost1", null);
-            db.AddInParam("LinkAddress1", null);
-            db.AddInParam("LinkComment1", null);
-            db.AddInParam("LinkMan2", null);
-            db.AddInParam("LinkSex2", 1);
-            db.AddInParam("LinkBirthDay2", "1980-01-01 00:00:00");
-            db.AddInParam("LinkJob2", null);
-            db.AddInParam("LinkCall2", null);
-            db.AddInParam("LinkTel2", null);
-            db.AddInParam("LinkMobile2", null);
-            db.AddInParam("LinkEMail2", null);
-            db.AddInParam("LinkPost2", null);
-            db.AddInParam("LinkAddress2", null);
-            db.AddInParam("LinkComment2", null);
+            AddLinkParams(db, 1, contactName, contactMobile, contactAddress);
+            // The order names only one person, so the second contact stays empty.
+            AddLinkParams(db, 2, null, null, null);
             db.AddInParam("CreateDate", System.DateTime.Now);
             db.AddInParam("SaleZeKou", null);
             db.AddInParam("BuyZeKou", null);
@@ -138,9 +130,9 @@
             db.AddInParam("ifStype", 1);
             db.AddInParam("etypeid", distributorCode);
             db.AddInParam("buyprice", "0");
-            db.AddInParam("consignee", null);
-            db.AddInParam("consigneetel", null);
-            db.AddInParam("consigneeaddress", null);
+            db.AddInParam("consignee", contactName);
+            db.AddInParam("consigneetel", contactMobile);
+            db.AddInParam("consigneeaddress", contactAddress);
             db.AddInParam("valeditprice", 0);
             db.AddInParam("denominatedid", "");
             db.AddInParam("backlimitday", 0);
@@ -191,5 +183,63 @@
             return rtnStore;
 
         }
+
+        /// <summary>
+        /// Adds all parameters of one contact; linkNo (1 or 2) is the suffix of their names.
+        /// </summary>
+        private static void AddLinkParams(IDataBase db, int linkNo, string linkMan, string linkMobile, string linkAddress)
+        {
+            db.AddInParam("LinkMan" + linkNo, linkMan);
+            db.AddInParam("LinkSex" + linkNo, 1);
+            db.AddInParam("LinkBirthDay" + linkNo, "1980-01-01 00:00:00");
+            db.AddInParam("LinkJob" + linkNo, null);
+            db.AddInParam("LinkCall" + linkNo, null);
+            db.AddInParam("LinkTel" + linkNo, null);
+            db.AddInParam("LinkMobile" + linkNo, linkMobile);
+            db.AddInParam("LinkEMail" + linkNo, null);
+            db.AddInParam("LinkPost" + linkNo, null);
+            db.AddInParam("LinkAddress" + linkNo, linkAddress);
+            db.AddInParam("LinkComment" + linkNo, null);
+        }
+
+        /// <summary>
+        /// Region and street of the order as one text, or null when the order has no street.
+        /// </summary>
+        private static string GetDeliveryAddress(OrderIndexResult order)
+        {
+            var street = BlankToNull($"{order.addAddr}");
+            if (street == null)
+            {
+                return null;
+            }
+            var province = $"{order.addProvince}".Trim();
+            var city = $"{order.addCity}".Trim();
+            // Some buyers type the whole address into the street line.
+            if (province.Length > 0 && street.StartsWith(province, StringComparison.Ordinal))
+            {
+                return street;
+            }
+            // In a municipality the province and the city have the same name.
+            return province + (city == province ? "" : city) + $"{order.addDistrict}".Trim() + street;
+        }
+
+        /// <summary>
+        /// The mobile number, or "" when it is missing or is the main phone in another notation.
+        /// </summary>
+        private static string GetSecondTel(string mainTel, string mobile)
+        {
+            var mobileDigits = DigitsOf(mobile);
+            return mobileDigits.Length == 0 || mobileDigits == DigitsOf(mainTel) ? "" : mobile;
+        }
+
+        private static string DigitsOf(string tel)
+        {
+            return new string((tel ?? "").Where(char.IsDigit).ToArray());
+        }
+
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
